Bulk deletions take effect the moment they start. An Advanced Delete removes every Entry that matches the search terms, and a range delete removes every active Entry between two numbers. Neither shows which Entries are affected or asks first. Deleting by a typed Entry number works the same way. Only the single Delete in Replace or Delete asks. One loose search term can wipe out a large part of a Universe and rewrite every Entry connected to it.

Before any of these deletions, the Entries about to go should be listed by number and name, and the user asked once to confirm. Answering No must leave the file untouched and say so. A failure while reading the file for a typed-number delete should be reported like the other commands rather than escaping.

Search mode 4, EntryRangeDelete and DeleteUsingTextBoxInput all go straight to DeleteEntriesByNumber. In mode 4 the matching Entries are gathered, reduced to their numbers and deleted at once. The old comment says only that the numbers are passed because each Entry is looked up again. EntryRangeDelete collects the numbers in range and hands them over with the range cancel flag. DeleteUsingTextBoxInput's comment says plainly "with no confirmation and no way to cancel". By contrast, ReplaceOrDelete's 'd' path shows the Entry and asks "Delete Entry No. N?" in a Yes/No MessageBox. So the one-Entry path that a user reaches interactively is guarded, while the paths that can delete many Entries are not.

The cause is structural. DeleteEntriesByNumber works only with numbers and opens the shared stream fields for the whole loop. It has nothing to show the user and no natural point to ask. The callers that hold the Entries, mode 4 with matching_entries and the range delete with its gathered list, throw away everything but the numbers before deleting.

I want a single private step between "these are the Entries" and "delete them by number". It lists each Entry as "Entry No. N: name", then prints "Number of Entries to be deleted: N". It then asks once with a MessageBox and calls DeleteEntriesByNumber only on Yes. On No it prints "Delete cancelled. No Entries were deleted." and returns -9. All three bulk paths route through it, and it takes the same Func<bool> cancel predicate that DeleteEntriesByNumber already takes. That way the range delete keeps its Cancel button working after confirmation.

I considered putting the question inside DeleteEntriesByNumber itself. But it has only numbers, so it would have to read every Entry again to show names, and it would ask while its using block holds the file open. Keeping the preview and the question before that method runs means the file is closed while the dialog waits. It also leaves DeleteEntriesByNumber's loop, its per-number lookup and its messages exactly as they are.

I also considered printing the full Entries with PrintEntries. That would reuse existing code, but its footer reads "Number of Entries found", which is the wrong wording here. A full Entry dump for a large range also buries the one line that matters. A compact number-and-name line is what someone needs to check before saying Yes. The preview yields with Task.Delay every 100 lines, as PrintEntries does, so a long list does not hold the window. The list follows the order of the list it is given. Mode 4 and the range delete both sort by EntryNumber, so the order is the same one in which the deletions happen.

The question text depends on the count. A single Entry gets "Delete Entry No. N?", the same wording ReplaceOrDelete uses. Several Entries get "Delete these N Entries from the U Universe?", so the dialog carries the count the user is agreeing to.

An empty list needs care, because today an empty range still ends with "Number of Entries deleted: 0". With no Entries, the helper skips both the listing and the dialog and passes an empty list straight to DeleteEntriesByNumber. That method then prints the zero count and returns 0 as before. So EntryRangeDelete(9, 4) still asks nothing and reports 0, because the ends are still not swapped. An Advanced Delete with no matches also reports 0 without a pointless dialog.

DeleteUsingTextBoxInput now has to find the Entry before it can show it. It takes the first active Entry with that number from GatherEntries('a'). If there is none, it passes [entryNumber] straight to DeleteEntriesByNumber as it does now. That keeps the "Entry No. N is not an Active Entry in the U Universe." line and the zero count exactly as today. I use FirstOrDefault rather than a list. Only one active record should carry a number, and a second copy would just produce a confusing "not active" line after the first deletion.

Because DeleteUsingTextBoxInput now calls GatherEntries, it can throw while reading the file. Before, an exception from opening the file was caught inside DeleteEntriesByNumber and reported. Now GatherEntries runs outside that try. To keep failures reported rather than faulting the awaited task, I wrap the method in the same catch the other commands use. It prints "Operation Aborted. Error Information: ..." and returns -1. EntryRangeDelete and Search already have such a catch around their GatherEntries calls.

Return values change only on the new decline path. Search mode 4 returns -9, which Search already uses for "cancelled" when the search terms are abandoned, and I extend its summary to say so. EntryRangeDelete and DeleteUsingTextBoxInput return whatever the helper returns, so -9 on decline and otherwise DeleteEntriesByNumber's 0 or -1. The window awaits both of those without using the result, so -9 is safe there. I add summaries to both so the code is documented. In Search, a -1 from the deletion still falls through to the final return of 0, exactly as the ignored result did before.

Here is an example. Take active Entries 4, 5 and 7, and call EntryRangeDelete(4, 9). Today the user sees three "Entry No. N deleted." lines and "Number of Entries deleted: 3", and the method returns 0 with nothing asked. Afterwards the user first sees "Entries No. 4 to 9 in the U Universe -- the following Entries will be deleted:" with three name lines and "Number of Entries to be deleted: 3". Then the dialog asks "Delete these 3 Entries from the U Universe?". Yes gives the same output as today. No prints the cancellation line, deletes nothing and returns -9.

For a typed number 12 that is not active, the output is unchanged: the not-active line, then "Number of Entries deleted: 0". For an active 12, the user sees its line and "Delete Entry No. 12?".

The range Cancel interplay stays sensible. EntryRangeDelete still clears entry_range_delete_cancelled first and passes the same predicate through. A Cancel click during the preview is seen by DeleteEntriesByNumber before the first deletion, so after Yes it prints "Delete cancelled." and deletes nothing. I also reword the file's header comment and the range comments, since they now describe the listing and the confirmation.

Tests should pin the paths that do not raise a dialog. An inverted range should still report 0 and return 0, and an inactive single number should still report not active and the zero count. Cases with a dialog need an interactive check. Answering No must leave every listed Entry active, and answering Yes must delete them in number order. The numbers in the preview must match the numbers later reported as deleted.

@@ -1,7 +1,8 @@
 /*
  * Each command reads records of the Universe file into memory with GatherEntries, filters and
  * orders them with LINQ, and then prints them with PrintEntries, exports them to CSV, or deletes
- * them through DeleteEntriesByNumber and DeleteEntryPropagated2. File lookups such as
+ * them through DeleteEntriesByNumber and DeleteEntryPropagated2. Bulk deletions first list the
+ * Entries and ask once for confirmation through ConfirmAndDeleteEntries. File lookups such as
  * RetrieveEntryNumber_2A work through the shared stream_1, write_access_1 and read_access_1
  * fields, so callers open those fields in a using block first. GatherEntries opens and disposes
  * its own set, so it finishes, by ToList or by being enumerated, before another block opens the
@@ -41,7 +42,8 @@
         /// <summary>
         /// Modes: 0 Advanced Search, 1 Export Data to file_path_and_name, 2 one Entry
         /// (entryNumber), 3 a range of Entries (entryFrom to entryTo, either way round), 4 Advanced
-        /// Delete. Returns 0, -9 when the search terms were cancelled, and -1 on an exception.
+        /// Delete. Returns 0, -9 when the search terms were cancelled or the Advanced Delete was
+        /// declined, and -1 on an exception.
         /// </summary>
         public async Task<short> Search(TextBox the_text_window, int mode, string file_path_and_name, long entryNumber, long entryFrom, long entryTo)
         {
@@ -129,9 +131,13 @@
                 }
                 else if (mode == 4)
                 {
-                    // Only the numbers are passed, since each Entry is looked up again before it
-                    // is deleted.
-                    await DeleteEntriesByNumber(matching_entries.Select(x => x.EntryNumber), the_text_window, () => false);
+                    // The matches are listed and confirmed once; only their numbers are then
+                    // passed on, since each Entry is looked up again before it is deleted.
+                    if (await ConfirmAndDeleteEntries(matching_entries, $"Advanced Delete in the {UniverseName} Universe",
+                        the_text_window, () => false) == -9)
+                    {
+                        return -9;
+                    }
                 }
                 else
                 {
@@ -281,25 +287,50 @@
             return Regex.Matches(text, @"-?\d+(\.\d+)?").Select(x => decimal.Parse(x.Value, CultureInfo.InvariantCulture)).ToList();
         }
 
+        /// <summary>
+        /// Deletes one Entry after showing it and asking for confirmation. Returns 0, -9 when the
+        /// deletion is declined, and -1 on an exception.
+        /// </summary>
         public async Task<short> DeleteUsingTextBoxInput(TextBox the_text_window, long entryNumber)
         {
-            // A single number, with no confirmation and no way to cancel.
-            return await DeleteEntriesByNumber([entryNumber], the_text_window, () => false);
-        }
-
+            try
+            {
+                Entry anEntry = GatherEntries('a').FirstOrDefault(x => x.EntryNumber == entryNumber);
+                if (anEntry == null)
+                {
+                    // Nothing to confirm: DeleteEntriesByNumber reports the number as not active
+                    // and a count of 0.
+                    return await DeleteEntriesByNumber([entryNumber], the_text_window, () => false);
+                }
+                // Once confirmed there is no way to cancel a single deletion.
+                return await ConfirmAndDeleteEntries([anEntry], $"Entry No. {entryNumber} in the {UniverseName} Universe",
+                    the_text_window, () => false);
+            }
+            catch (Exception mye)
+            {
+                the_text_window.AppendText("Operation Aborted. Error Information: " + mye.Message + "\n");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the active Entries numbered entryFrom to entryTo after listing them and asking
+        /// once. Returns 0, -9 when the deletion is declined, and -1 on an exception.
+        /// </summary>
         public async Task<short> EntryRangeDelete(long entryFrom, long entryTo, TextBox the_text_window)
         {
             entry_range_delete_cancelled = false;
             try
             {
                 // Unlike Search mode 3, the ends are not swapped, so entryFrom above entryTo
-                // deletes nothing and reports 0. The list is complete before DeleteEntriesByNumber
-                // opens the file.
-                List<long> entry_numbers = GatherEntries('a').Select(x => x.EntryNumber)
-                    .Where(x => x >= entryFrom && x <= entryTo).Order().ToList();
-                // The flag is checked before each deletion, so Entries deleted before a Cancel
-                // click stay deleted.
-                return await DeleteEntriesByNumber(entry_numbers, the_text_window, () => entry_range_delete_cancelled);
+                // deletes nothing, asks nothing and reports 0. The list is complete before
+                // DeleteEntriesByNumber opens the file.
+                List<Entry> entries_in_range = GatherEntries('a').Where(x => x.EntryNumber >= entryFrom && x.EntryNumber <= entryTo)
+                    .OrderBy(x => x.EntryNumber).ToList();
+                // The Entries are listed and confirmed first. After that the flag is checked
+                // before each deletion, so Entries deleted before a Cancel click stay deleted.
+                return await ConfirmAndDeleteEntries(entries_in_range, $"Entries No. {entryFrom} to {entryTo} in the {UniverseName} Universe",
+                    the_text_window, () => entry_range_delete_cancelled);
             }
             catch (Exception mye)
             {
@@ -495,6 +526,44 @@
             the_text_window.AppendText($"\nNumber of Entries deleted: {number_deleted}\n");
             Utilities.put_cursor_in_textbox_and_move_to_end_of_text(the_text_window);
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the Entries that are about to be deleted, asks once for confirmation and, only on
+        /// Yes, deletes them by number in the order given. Returns -9 when the deletion is
+        /// declined, otherwise what DeleteEntriesByNumber returns.
+        /// </summary>
+        private async Task<short> ConfirmAndDeleteEntries(List<Entry> entries, string description, TextBox the_text_window, Func<bool> cancelled)
+        {
+            // Nothing to confirm: DeleteEntriesByNumber still reports a count of 0.
+            if (entries.Count == 0)
+            {
+                return await DeleteEntriesByNumber([], the_text_window, cancelled);
+            }
+            the_text_window.AppendText($"\n{description} -- the following Entries will be deleted:\n");
+            long number_listed = 0;
+            foreach (Entry anEntry in entries)
+            {
+                // Yields like PrintEntries, so a long list does not hold the window.
+                if (number_listed % 100 == 0)
+                {
+                    await Task.Delay(1);
+                }
+                the_text_window.AppendText($"Entry No. {anEntry.EntryNumber}: {anEntry.EntryName}\n");
+                number_listed++;
+            }
+            the_text_window.AppendText($"Number of Entries to be deleted: {number_listed}\n");
+            Utilities.put_cursor_in_textbox_and_move_to_end_of_text(the_text_window);
+            // The file is closed while the question waits; DeleteEntriesByNumber opens it again.
+            string question = entries.Count == 1 ? $"Delete Entry No. {entries[0].EntryNumber}?"
+                : $"Delete these {entries.Count} Entries from the {UniverseName} Universe?";
+            if (MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                the_text_window.AppendText("\nDelete cancelled. No Entries were deleted.\n");
+                Utilities.put_cursor_in_textbox_and_move_to_end_of_text(the_text_window);
+                return -9;
+            }
+            return await DeleteEntriesByNumber(entries.Select(x => x.EntryNumber), the_text_window, cancelled);
         }
 
         private async Task<short> SearchByTerms(TextBox the_text_window, List<SearchTerms> searchList, bool fast_find_only, Func<bool> cancelled)
